The retry path of the communication layer is only tested for failure: the one GetWithRetry test points at a port where nothing answers and checks that it gives up. Nothing checks that GetWithRetry hands back the service's answer when the service is up, or that it returns promptly rather than using up its whole time budget. A test should cover that successful path.

Today `RetryingLayer` exposes one thing, `Version`, which calls the protected `GetWithRetry<string>("serviceversion", howLong)`. The only test that uses it builds the layer on `Layers.Unanswered()`. It asserts an `AggregateException` with more than one inner failure after a one-second budget. So the test suite only shows that retrying ends in an error. A `GetWithRetry` that always threw, or always waited out the full budget before looking at a good response, would pass everything here.

What I want is a positive case against a live stand-in. `ExecutionCoordinatorStandIn` already answers `ping` with "pong", as the first test shows through `layer.Ping()` and the "GET /ping" line in its log. I'll start one, build a `RetryingLayer` on its `Uri`, and retry `ping`. I could aim at "serviceversion" through the existing `Version` helper. But deserializing that answer as a plain string is probably wrong, since `GetVersion` returns an object with a `Version` property. A ping is the simplest answer whose value I can state exactly. To reach it, the subclass gets a small generic pass-through that takes a path and a budget. `Version` stays exactly as it is for the failure test. I name the pass-through `Fetch` rather than `Get`, to stay clear of any `Get` overloads `BaseCommunicationLayer` probably has.

The test should pin down two things. First, the answer itself: against the live service, `Fetch<string>("ping", 5 s)` must give "pong". Under the present code there is no way to make that call at all. The only route is `Version`, which goes to a different endpoint. Second, that success ends the retrying. I time the call with a `System.Diagnostics.Stopwatch` and assert it finishes in less than the five seconds it was given. If the loop waited out its budget before returning, this would fail. I write the namespace out in full instead of adding a using for one type. I avoid any tighter timing bound, because that would make the test flaky on a slow machine. "Less than the whole budget" is the real contract.

I also repeat the call on the same layer with a one-second budget and expect "pong" again. That shows a successful retry leaves the layer usable and does not depend on a generous timeout. For example, against a running stand-in, `Fetch<string>("ping", TimeSpan.FromSeconds(1))` is expected to return "pong". The same call through `Layers.Unanswered()` would behave like `Version` does today and throw an `AggregateException`.

Nothing else changes. The failure test, the `Version` helper and the constructor that passes `JsonSerializerService`, a new `HttpClient` and `null` to the base class stay as they are. The summary comment on `RetryingLayer` still holds, because the class still exists only to reach the protected `GetWithRetry`. The stand-in is released by `await using` as in the other tests, so the new test needs no `Kill` call.

@@ -57,6 +57,24 @@
         }
 
         [Fact]
+        public async Task GetWithRetryReturnsTheAnswerWhenTheServiceAnswers()
+        {
+            // Against a live service the first attempt already succeeds, so GetWithRetry is expected
+            // to hand back the answer at once rather than use up the time it is given.
+            await using var service = new ExecutionCoordinatorStandIn();
+            await service.StartAsync();
+            var layer = new RetryingLayer(service.Uri);
+            var budget = TimeSpan.FromSeconds(5);
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Assert.Equal("pong", await layer.Fetch<string>("ping", budget));
+            Assert.True(watch.Elapsed < budget);
+
+            // The same layer keeps answering after a successful retry, even with a short budget.
+            Assert.Equal("pong", await layer.Fetch<string>("ping", TimeSpan.FromSeconds(1)));
+        }
+
+        [Fact]
         public async Task GetWithRetryGivesUpWhenNothingAnswers()
         {
             // Unanswered binds a free loopback port and releases it at once, so connections there
@@ -76,6 +94,8 @@
             public RetryingLayer(Uri uri) : base(uri, new JsonSerializerService(), new HttpClient(), null) { }
 
             public Task<string> Version(TimeSpan howLong) => GetWithRetry<string>("serviceversion", howLong);
+
+            public Task<T> Fetch<T>(string path, TimeSpan howLong) => GetWithRetry<T>(path, howLong);
         }
     }
 }
